The race controller repeats itself in several places, and that makes tuning risky. The MPH factor is written twice in the HUD code. The game modes are bare numbers. The finish screen is switched on in two identical branches, and the credit amount is worked out twice. Pause and unpause set the same three things by hand. The camera follow presets are split across two branches of the cycle. Retry reaches the default camera by faking the nose state. I want each of these facts stated once, with no change to what the player sees, scores or earns.

The class runs a whole race and it has grown by copying. Each frame the HUD turns speeds into MPH with the literal 2.23694f, once for the current speed and once inside the average. It turns distance into miles with a second literal. The two-branch average, `if (raceTime > 0)` with an "AVG: 0 MPH" fallback, is the only place the zero-time case is handled, and it is written out as HUD text rather than as a value.

Game modes are compared as `lvlGameMode==1` and `==2` in `raceControl` and again as `== 1` and `== 2` in `finish`. Nothing in the class names what 1 and 2 mean. The distance target 8046 sits in the middle of `raceControl`, and only a comment links it to the "5.0 MI" the HUD will show. Anyone changing the goal or adding a mode has to find every copy and keep them in step.

In `finish`, both mode branches start with the same `finishScreen.SetActive (true)`. Only mode 2 does extra work. Later, `Mathf.Round(score/1000f)` is computed once for the text and again for `money`. They agree today only because nothing changes `score` between them. If one gets a tweak, the shown credits and the saved credits will quietly drift apart.

`setPause` is two mirror-image branches. Each sets `PAUSE`, `pauseScreen`, `AudioListener.pause` and `Time.timeScale`, all following the new value of one flag. `switchCam` sets distance and height by hand in two places, 8/4 and 6/2. The worst case is the nose-to-follow branch. `reloadLevel` gets the default camera by writing `camState = "nose"` and then calling `switchCam ()`. The comment above that line is there only to explain the trick.

I want one definition for each of these facts. At the top of the class I will add constants for the two unit factors, the two mode values and the distance goal. The "8046 shows as 5.0 MI" note moves from `raceControl` to the constant. The conversion comment moves from `Update` to the unit constants, so neither comment is left describing code that no longer sits under it. `camState` becomes a private enum instead of a string. The class is the only thing that reads it, and a typo in a string comparison would fail silently, which an enum cannot do. `Start` sets `CamView.Follow` directly, as before, and does not touch the camera.

For the HUD I will add a small conversion helper and an `averageSpeed` helper. The helper returns distance over race time, or 0 when `raceTime` is not above zero. Then the average line is one expression, like the other two. The float arithmetic is the same. `toMPH (Mathf.Abs (myCar.speed))` multiplies the same operands in the same order as before, and `distance / raceTime` is still divided first and then scaled. At 30 m/s the speed line shows 30 × 2.23694 = 67.1082, rounded to "67 MPH", both before and after. With 8046 m in 400 s the average is 20.115 × 2.23694 ≈ 44.996, so "AVG: 45 MPH" either way. Before the clock starts, the old else branch printed "AVG: 0 MPH". The new code rounds 0 × 2.23694 and gets the same "AVG: 0 MPH".

I thought about also using `averageSpeed` inside `finish` for the mode 2 score. I am deliberately keeping the raw `distance / raceTime * 5000f` there. `finish` is public, and `playerCar` calls it when it sees a sharp speed drop. In mode 2 a finish while `raceTime` is still zero divides by zero today. Swapping in the guarded helper would change what that finish pays. That is a behaviour question, not a duplication question, and it does not belong in this refactor.

In `finish`, one `finishScreen.SetActive (true)` now runs when the mode is either of the two named ones. A separate check for distance mode replaces the score. For any other mode value the screen stays off and the score is untouched, as before, because the combined condition covers exactly the two old branches. The credit amount becomes a float local named `credits`, used in the text and cast to int for `money`. I am keeping it a float on purpose. Concatenating `Mathf.Round` used float formatting, and an int local could print very large values differently. With the float, the text is identical for every score. Using the existing worked example, a score of 603450 gives 603.45, which rounds to 603 shown and 603 saved. The traffic-density and two-way lines between these two spots stay as they are.

`setPause` becomes a toggle. `PAUSE` flips, then the pause screen and `AudioListener.pause` follow it, and `Time.timeScale` is 0.000001f when paused and 1f otherwise. The old unpause branch cleared the flag, hid the screen, restored time and then resumed audio, in that order. All four assignments happen in the same call in the same frame, so the order has no visible effect. The existing comment about near-zero time scale still holds and stays.

For the camera, one helper sets follow distance and height. Another, `resetCam`, puts the camera in the default view from any state. It sets the state to follow, unparents the camera, enables `camFollow` and applies 6 and 2, in the same order the old nose branch used. `switchCam` calls `setFollowOffset (8f, 4f)` when moving to follow-high and calls `resetCam` when leaving nose. The nose branch keeps its own parenting lines, because no other branch shares them. The follow to follow-high step still does not unparent or re-enable anything, just as before, so the first press behaves the same no matter how the camera starts out in the scene. The cycle comment above `switchCam` stays true.

`reloadLevel` then calls `resetCam ()` instead of forcing the nose state. The old sequence always unparented the camera, enabled `camFollow` and set 6 and 2, whatever the state. `resetCam` does exactly that, so retrying from follow-high still snaps back to the close follow view. The one-line comment explaining the trick goes away because the trick is gone. The delayed car reset there is the same coroutine start as in `resetPlayer`, so I route it through `resetPlayer ()`, and the coroutine is still hosted on this component.

Nothing public changes. `gpc`, `FINISH`, `PAUSE`, `finish`, `setPause`, `switchCam`, `retryLevel`, `reloadLevel` and `resetPlayer` keep their names and signatures. I know `playerCar` reads `FINISH` and calls `finish`, the host adds the component, and the test base reads `gpc`. All of that still compiles and behaves the same. The new constants, enum and helpers are private, and the saved data (`money` and the `save` call) is written the same way.

A test should pin down the observable texts, since they are easiest to break by accident. It should check the "AVG: 0 MPH" text before the car moves, a known speed producing the expected MPH string, and mode 2 finishing only once distance exceeds 8046. The finish credit text and the money increment should agree and match the old rounding. Two `setPause` calls should restore `Time.timeScale` to 1 and clear `PAUSE`. Three `switchCam` calls should return to an unparented, enabled follow camera at 6 and 2. A retry from follow-high should land on the same state.

@@ -33,7 +33,20 @@
 	float score;
 
 	public Transform myCamera;
-	string camState;
+	CamView camState;
+
+	enum CamView { Follow, FollowHigh, Nose }
+
+	// Metres per second to MPH and metres to miles, matching the HUD labels.
+	const float MPS_TO_MPH = 2.23694f;
+	const float METRES_TO_MILES = 0.000621371f;
+
+	// Values of DATA.gameData.lvlGameMode.
+	const int MODE_SPEED = 1;
+	const int MODE_DISTANCE = 2;
+
+	// Through the HUD formula, 8046 metres shows as 5.0 MI.
+	const float DISTANCE_GOAL = 8046f;
 
 	void Awake () {
 		gpc=this;
@@ -64,7 +77,7 @@
 		player = worldControl.wc.playerTransform.GetComponent<playerCar> ();
 		myCar = worldControl.wc.playerTransform.GetComponent<EVP.VehicleController> ();
 
-		camState = "follow";
+		camState = CamView.Follow;
 
 	}
 
@@ -76,17 +89,11 @@
 			setPause ();
 		}
 
-		// The 2.23694 factor converts metres per second to MPH, and 0.000621371 converts metres to
-		// miles, matching the labels.
-		txt_speed.text = Mathf.Round (Mathf.Abs (myCar.speed) * 2.23694f) + " MPH";
-
-		txt_distance.text = "DIST: " + (distance*0.000621371f).ToString("F1") + " MI";
-
-		if (raceTime > 0) {
-			txt_speedAVG.text = "AVG: " + Mathf.Round (distance / raceTime * 2.23694f) + " MPH";
-		} else {
-			txt_speedAVG.text = "AVG: 0 MPH";
-		}
+		txt_speed.text = Mathf.Round (toMPH (Mathf.Abs (myCar.speed))) + " MPH";
+
+		txt_distance.text = "DIST: " + (distance * METRES_TO_MILES).ToString("F1") + " MI";
+
+		txt_speedAVG.text = "AVG: " + Mathf.Round (toMPH (averageSpeed ())) + " MPH";
 
 		// Telemetry keeps running after FINISH; only raceControl stops.
 		telemetry ();
@@ -95,6 +102,18 @@
 			raceControl ();
 		}
 
+	}
+
+	float toMPH (float metresPerSecond) {
+		return metresPerSecond * MPS_TO_MPH;
+	}
+
+	// Average speed in metres per second since the clock started, or 0 before it has run.
+	float averageSpeed () {
+		if (raceTime > 0) {
+			return distance / raceTime;
+		}
+		return 0f;
 	}
 
 	void telemetry () {
@@ -113,15 +132,14 @@
 	}
 
 	void raceControl () {
-		if(DATA.gameData.lvlGameMode==1){
+		if(DATA.gameData.lvlGameMode==MODE_SPEED){
 			if (myCar.speed > 20) {
 				// Only speed above 20 scores, weighted by the excess: at speed 30, a 0.02-second
 				// frame adds 30 * 0.02 * 10 = 6.
 				score += myCar.speed * Time.deltaTime * (myCar.speed - 20);
 			}
-		}else if(DATA.gameData.lvlGameMode==2){
-			// Through the HUD formula, 8046 shows as 5.0 MI.
-			if (distance > 8046) {
+		}else if(DATA.gameData.lvlGameMode==MODE_DISTANCE){
+			if (distance > DISTANCE_GOAL) {
 				finish (); 
 			}
 		}
@@ -134,13 +152,14 @@
 		FINISH = true;
 	
 
-		if (DATA.gameData.lvlGameMode == 1) {
+		bool distanceMode = DATA.gameData.lvlGameMode == MODE_DISTANCE;
+		if (DATA.gameData.lvlGameMode == MODE_SPEED || distanceMode) {
 			finishScreen.SetActive (true);
-		} else if (DATA.gameData.lvlGameMode == 2) {
-			finishScreen.SetActive (true);
+		}
+		if (distanceMode) {
 			// Mode 2 replaces any score with average speed times 5000.
-			score = distance / raceTime * 5000f; 
-		} 
+			score = distance / raceTime * 5000f;
+		}
 
 		// Example: mode 2, distance 8046 in 400 s gives 100575; density 3 multiplies by 5 to
 		// 502875; two-way raises it to 603450; rounding score/1000 pays 603 credits.
@@ -155,9 +174,11 @@
 			txt_earned.text += "Two way bonus: X0 " + "\n";
 		}
 
-		txt_earned.text += "Credits earned: " + Mathf.Round(score/1000f);
-
-		DATA.gameData.money +=(int) Mathf.Round(score/1000f);
+		float credits = Mathf.Round(score/1000f);
+
+		txt_earned.text += "Credits earned: " + credits;
+
+		DATA.gameData.money +=(int) credits;
 
 		DATA.gameData.save ();
 
@@ -181,19 +202,11 @@
 	}
 
 	public void setPause () {
-		if(!PAUSE){
-			AudioListener.pause = true;
-			PAUSE = true;
-			pauseScreen.SetActive (true);
-			// Pausing scales time almost to zero; a second call restores scale 1 and audio.
-			Time.timeScale = 0.000001f;
-		}else{
-			PAUSE = false;
-			pauseScreen.SetActive (false);
-			Time.timeScale = 1f;
-			AudioListener.pause = false;
-
-		}
+		PAUSE = !PAUSE;
+		pauseScreen.SetActive (PAUSE);
+		AudioListener.pause = PAUSE;
+		// Pausing scales time almost to zero; a second call restores scale 1 and audio.
+		Time.timeScale = PAUSE ? 0.000001f : 1f;
 
 	}
 
@@ -205,25 +218,33 @@
 	public void switchCam () {
 		// Cycles follow -> followHigh -> nose -> follow. The nose view parents the camera to the
 		// car and disables camFollow until the cycle or a retry returns to follow.
-		if (camState == "follow") {
-			camState = "followHigh";
-			camFollow cM = myCamera.GetComponent<camFollow> ();
-			cM.distance = 8f;
-			cM.height = 4f;
-		} else if (camState == "followHigh") {
-			camState = "nose";
+		if (camState == CamView.Follow) {
+			camState = CamView.FollowHigh;
+			setFollowOffset (8f, 4f);
+		} else if (camState == CamView.FollowHigh) {
+			camState = CamView.Nose;
 			myCamera.position = player.camPosNose.position;
 			myCamera.rotation = player.camPosNose.rotation;
 			myCamera.parent = player.camPosNose;
 			myCamera.GetComponent<camFollow> ().enabled = false;
-		} else if (camState == "nose") {
-			camState = "follow";
-			myCamera.parent = null;
-			camFollow cM = myCamera.GetComponent<camFollow> ();
-			cM.enabled = true;
-			cM.distance = 6f;
-			cM.height = 2f;
-		}
+		} else if (camState == CamView.Nose) {
+			resetCam ();
+		}
+	}
+
+	// Puts the camera back in the default follow view from any state: unparented, camFollow on,
+	// distance 6 and height 2.
+	void resetCam () {
+		camState = CamView.Follow;
+		myCamera.parent = null;
+		myCamera.GetComponent<camFollow> ().enabled = true;
+		setFollowOffset (6f, 2f);
+	}
+
+	void setFollowOffset (float followDistance, float followHeight) {
+		camFollow cM = myCamera.GetComponent<camFollow> ();
+		cM.distance = followDistance;
+		cM.height = followHeight;
 	}
 	public IEnumerator reloadLevel () {
 
@@ -237,15 +258,13 @@
 		raceTime = 0;
 		distance = 0;
 		score = 0;
-		// From nose, switchCam unparents the camera and puts camFollow back to the follow view.
-		camState = "nose";
-		switchCam ();
+		resetCam ();
 
 		StartCoroutine (worldControl.wc.reloadWorld());
 
 		yield return new WaitForSeconds(1);
 
-		StartCoroutine (player.resetCar ());
+		resetPlayer ();
 
 		AudioListener.pause = false;
 
